The closest-geofence handler can only ever hand back one item. A form that wants to offer the user the few nearest sites, for example when several geofences overlap or lie close together, has no way to get them, because every runner-up is discarded. Let a form configuration set an optional MaxResults on this handler. When it is set, the result property should receive an array of at most that many items, nearest first, still respecting MinDistance. Configurations that leave it out must keep getting the single nearest item exactly as today, including which item wins a tie.

The handler keeps two locals across the loop, nShortest and jsonShortest, and overwrites both whenever an item is at least as near as the best so far and within MinDistance. After the loop jsonShortest goes to the bag under ResultProperty. Whatever it replaced is gone, so a form that needs the second or third nearest site cannot recover it from this handler. The limitation is in the state itself: one distance and one token have no room for a ranking.

I want the single-item case to be the smallest instance of the general one, not a separate path through the loop. So the two locals become one list of distance and token pairs, kept sorted nearest first and never longer than a limit. The limit is MaxResults when it is set and 1 otherwise. With a limit of 1 the list holds exactly what nShortest and jsonShortest hold now.

The obvious alternative is to collect every qualifying item and sort at the end. The tie rule argues against it. The present comparison is <=, so on equal distances the later item wins, whereas a stable ascending sort puts the earlier one first. I would have to add a secondary key on position to undo that. Inserting each item in front of the first entry whose distance is greater than or equal to its own applies the same <= directly, and the existing behaviour follows from it.

Take distances 300, 120 and 120 with MinDistance 200. Today 300 fails the bound, the second item is stored, and the third replaces it because 120 <= 120. With the list and no MaxResults, 300 is again refused, the second item goes in, the third is inserted ahead of it, and trimming to one entry leaves the third. With MaxResults at 2 nothing is trimmed, and the array is the third item followed by the second.

A longer example shows the trimming at work: distances 500, 80, 300 and 150, no MinDistance, MaxResults 3. The present code ends with the 80 item alone. The new code holds 500, then 80 and 500, then 80, 300 and 500. The 150 item goes in at the second position, and 500 drops off the end, leaving 80, 150 and 300. If MaxResults is larger than the number of qualifying items, the array is simply shorter.

The MinDistance check can now stand beside the null check on nDist, before any ranking. At present it sits inside the comparison with nShortest, but an item over the bound never updates nShortest either way, so the order of the two tests does not influence the selection. Despite its name the property is an upper bound, and configurations may already rely on that, so neither the name nor the meaning moves. The comment that explains this has to be split, since the tie rule now belongs with the insertion.

The shape of the stored value depends on whether MaxResults is set, not on how many items were found. Without it, the token itself is stored, as now. With it, the value is always an array, even when MaxResults is 1 or only one item qualifies, because a form bound to a list should not have to cope with a bare object now and then. One difference is worth knowing: the items already belong to the source array, so Json.NET copies them when they are put into a new one. Editing an entry in the result therefore does not alter the source list, while the single-item form still passes the same token along.

When nothing qualifies, the result property is left untouched today, and I keep that for both forms instead of writing an empty array. A form that reuses the property may then still show an earlier list, but that matches how the single result already behaves, and having two rules in one handler would be harder to remember. A MaxResults of zero or less admits no item, so it falls under the same rule; the property's comment should say so.

Tests should pin the unset case first: the tie going to the later item, the bound at exactly MinDistance being accepted, and the property staying as it was when no item is in range. For the array form they should check the order, trimming when a nearer item arrives late, fewer matches than the maximum, and a maximum of 1 still giving an array. The only new import is System.Collections.Generic, for the list and its pairs.

@@ -2,8 +2,10 @@
  * Picks, from a JSON array in the context, the item whose geofence lies nearest the device's
  * current GPS position, and stores that item in the bag. Each item's latitude, longitude and
  * radius are read through the configured loaders and turned into a Geofence. Its distance from the
- * current position is then compared with the best distance so far.
+ * current position then decides its place among the nearest items found so far. With MaxResults
+ * set, an array of up to that many items is stored instead, nearest first.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Smartphone.Core.Business.Configuration.Actions;
@@ -19,12 +21,16 @@
         public string ListPropertyName { get; set; }
         public GeofenceLoadInfo LoadInfo { get; set; }
         public double? MinDistance { get; set; }
+        // When set, ResultProperty receives an array of up to this many items, nearest first,
+        // instead of the single nearest item. Zero or less selects nothing.
+        public int? MaxResults { get; set; }
         public string ResultProperty { get; set; }
 
         public override Task<HandlerResult> Handle(DynamicFormAction action, EvaluationContext context)
         {
-            double? nShortest = null;
-            JToken jsonShortest = null;
+            // Sorted by distance, nearest first, and never longer than nLimit.
+            var nearest = new List<KeyValuePair<double?, JToken>>();
+            var nLimit = MaxResults ?? 1;
             var list = context.GetProperty(ListPropertyName, ContextSource) as JArray;
             if (list != null)
             {
@@ -46,29 +52,38 @@
                             if (gps?.Position != null)
                             {
                                 var nDist = geofence.GetDistance(gps.Position);
-                                // The <= comparison means that on equal distances the later item
-                                // wins, and MinDistance acts as an upper bound. Example: distances
-                                // 300, 120 and 120 with MinDistance 200 select the third item.
-                                if (nDist != null && (nShortest == null || nDist <= nShortest))
-                                {
-                                    if (MinDistance == null || nDist <= MinDistance)
-                                    {
-                                        nShortest = nDist;
-                                        jsonShortest = jsonItem;
-                                    }
-                                }
+                                // MinDistance acts as an upper bound.
+                                if (nDist != null && (MinDistance == null || nDist <= MinDistance))
+                                    AddNearest(nearest, nDist, jsonItem, nLimit);
                             }
                         }
                     }
                 }
             }
             // When no item qualified, the result property is left as it was.
-            if (jsonShortest != null)
+            if (nearest.Count > 0)
             {
+                JToken result = MaxResults == null
+                    ? nearest[0].Value
+                    : new JArray(nearest.ConvertAll(entry => entry.Value));
                 if (!string.IsNullOrEmpty(ResultProperty))
-                    context.UpdateBag(UpdateSource, ResultProperty, jsonShortest);
+                    context.UpdateBag(UpdateSource, ResultProperty, result);
             }
             return Task.FromResult(new HandlerResult(HandlerResults.Continue));
         }
+
+        private static void AddNearest(List<KeyValuePair<double?, JToken>> nearest, double? nDist, JToken jsonItem, int nLimit)
+        {
+            // The <= comparison means that on equal distances the later item goes first. Example:
+            // distances 300, 120 and 120 with a limit of 2 keep the third item, then the second.
+            var nIndex = nearest.FindIndex(entry => nDist <= entry.Key);
+            if (nIndex < 0)
+                nIndex = nearest.Count;
+            if (nIndex >= nLimit)
+                return;
+            nearest.Insert(nIndex, new KeyValuePair<double?, JToken>(nDist, jsonItem));
+            if (nearest.Count > nLimit)
+                nearest.RemoveAt(nLimit);
+        }
     }
 }
